A store notice that cannot be handed over because the Shell is unreachable waits until the next load, even if the Shell comes back moments later. The user then learns about the store much later than necessary. Give the hub a way to say that the Shell is reachable again, so that notices left waiting are offered at once. It should do nothing when none are waiting, and must not show a notice that has since been shown or no longer holds. Retrying on the next load must keep working. The log line for an undelivered notice should mention both retries.

The class comment states the present contract plainly: a false result from the injected push means the Shell is unreachable, it is not an error, and the notice is retried on the next load while it still holds. The log line in the undelivered branch says the same. Nothing else in that branch happens, so once the pass ends the pusher has no memory that something was left over.

That matters because a load and the Shell's availability are unrelated events. Take one due notice and a Shell that is still starting: the pass logs that the notice is not shown, `shown` stays 0, the ledger is not saved and the pass returns 0. If the Shell answers five seconds later, the notice still sits there until something causes another load, which on a quiet machine can be a long time.

What I want is a second trigger, alongside the load, for the moment the Shell is back. The pusher should not find that moment out itself. A timer or polling loop here would add a thread and a lifetime to an object that has neither today, and it would poke at a Shell that may simply not be installed. The delivery is already injected, so the side that owns the connection is the natural one to report its return. I add `OnShellReachable`, a small entry point next to the one for tool state changes, and leave the constructor alone so that existing construction keeps compiling.

The entry point could simply call `Push` every time. That would be correct, since `Push` works out what is due against the sent list, but it would also turn every reconnect into a full pass and could show notices no load has offered yet. I prefer the narrower meaning: only if the last pass left something undelivered is there anything to retry. One boolean, `_undelivered`, is enough for that.

I deliberately do not keep the undelivered payloads themselves. A queue would have to be checked again for notices that stopped holding in the meantime, and for keys that another pass has delivered. Running `Push` again gets both from the existing `DueAll` call, which takes the cache's current notices and the sent list. So the flag only says that a retry is worthwhile, and the decision about what to show stays in one place.

The flag is lowered as soon as the due list is known, before the check for an empty list, and set again after the loop from `shown < due.Count`. Lowering it early covers two cases. If nothing is due any more, the pass returns 0 with the flag down, so later signals do nothing. And if the delivery itself reports the Shell as reachable on the same thread, the lock would let that call through; with the flag down it returns 0 instead of starting a nested pass that could show the same notice twice.

With two due notices of which the first is delivered and the second is not, `shown` is 1 and `due.Count` is 2. Today the pass saves the ledger, returns 1, and the second notice waits for a load. With the new lines the return value and the save are the same, but the flag ends up true, and the next `OnShellReachable` runs `Push` again. Assuming the saved ledger keeps the first key out of the due list, only the second notice is offered, and success returns 1 and leaves the flag down.

In `OnShellReachable` I read the flag under `_gate` but call `Push` after releasing it, so the lock is not held around work that `Push` does before taking it. Two signals arriving together may both see the flag up. The second pass then looks at the ledger the first one saved and should find nothing due, so that race costs one extra look. If the Shell drops out again during the retry, the flag goes back up and the next signal tries once more. Should the delivery throw instead of returning false, the flag stays down and the notice waits for the next load, exactly as now.

Two texts would become incomplete, so they change too: the class comment and the log message for an undelivered notice, which now name the Shell's return as well as the next load. The summary of `Push` also says that it remembers a shortfall. Whatever part of the hub notices the Shell connecting still has to call the new method; until it does, behaviour is what it is today apart from that log wording.

A test should use a delivery stub that returns false and then true. It should pin that `OnShellReachable` returns 0 without calling the stub before any pass has failed, that it delivers after a failed pass, that a second signal after success calls nothing, and that a notice gone from the cache in between is not offered. A mixed result, one true and one false, should retry only the failed key.

@@ -11,8 +11,9 @@
     /// and restarts.
     /// 
     /// Push is injected (the caller passes the IPC sender); a false result is
-    /// "Shell unreachable" — not an error, retried on the next load while the
-    /// notice still holds.
+    /// "Shell unreachable" — not an error. The notice is retried when the
+    /// caller reports the Shell back (OnShellReachable) or on the next load,
+    /// whichever comes first, while the notice still holds.
     /// </summary>
     internal sealed class StoreNoticePusher
     {
@@ -23,6 +24,11 @@
         private readonly Func<string> _hubId;
         private readonly Func<NotifyPayload, bool> _push;
         private readonly object _gate = new object();
+
+        // True when the last finished pass left a due notice undelivered
+        // because the Shell was unreachable. Guarded by _gate, which the
+        // delivery pass holds as well.
+        private bool _undelivered;
 
         /// <param name="cache">The live cache (read, not owned).</param>
         /// <param name="ledgerPath">Where the delivered-notice ledger lives; an
@@ -71,9 +77,33 @@
         }
 
         /// <summary>
+        /// Called when the Shell has become reachable (again). If the last
+        /// pass left notices undelivered, they are offered now instead of on
+        /// the next load; otherwise nothing happens.
+        /// 
+        /// What is due is determined afresh, so a notice that no longer holds
+        /// or was shown in the meantime is not pushed. Returns the count
+        /// shown.
+        /// </summary>
+        internal int OnShellReachable()
+        {
+            lock (_gate)
+            {
+                if (!_undelivered)
+                    return 0;
+            }
+
+            // Outside the lock: Push takes it itself, and a second signal
+            // arriving here at the same time finds the ledger up to date.
+            _logger.Debug("Store notices: Shell reachable - retrying undelivered notices");
+            return Push();
+        }
+
+        /// <summary>
         /// Determine the due notices, push each new one (per-key dedup),
-        /// persist the ledger if anything was shown. Returns the count shown;
-        /// never throws into the caller's I/O path.
+        /// persist the ledger if anything was shown. Remembers whether a
+        /// notice stayed undelivered, for OnShellReachable. Returns the count
+        /// shown; never throws into the caller's I/O path.
         /// </summary>
         internal int Push()
         {
@@ -102,6 +132,10 @@
                         new[] { cache.LastStoreNotice, cache.StaleNotice },
                         record,
                         sent);
+
+                    // Lowered before delivering: a reachable signal raised from
+                    // within the delivery must not start a nested pass.
+                    _undelivered = false;
                     if (due.Count == 0)
                         return 0;
 
@@ -123,10 +157,12 @@
                         else
                         {
                             _logger.Info(
-                                "Store notice not shown (Shell unreachable); retried on the next load: {Key}",
+                                "Store notice not shown (Shell unreachable); retried when the Shell is back or on the next load: {Key}",
                                 push.Key);
                         }
                     }
+
+                    _undelivered = shown < due.Count;
 
                     if (shown > 0)
                     {
